The arc arrow and the open-path arrowhead each spell out the same small calculation again and again. They take a direction, normalize it, scale it to a length and add it to a starting point. It appears five times, with a reused mutable vector and the 1.2 side factor written twice, so a correction to one copy can easily miss the others.

Please state that calculation once and have the arc endpoints and arrowhead sides rely on it. This is a pure cleanup: the public methods and every computed point must stay exactly as they are.

The arc arrow method computes three points on a circle: startPoint, endPoint and adjustedEndPoint. For each one it turns an angle into a vector with DegreesToVector, calls Normalize, multiplies by radius and adds the result to arcCenter. The open-path arrowhead method does the same thing for leftSide and rightSide, except that the vector comes from Rotate, the length is length * 1.2, and the starting point is top.

So the same three steps, normalize, scale and offset, are written out five times. None of the copies is wrong today. The cost is in reading and maintenance: the order of the steps matters, because Normalize must come before the multiplication, and each copy has to keep that order independently. If someone swapped the two statements in one copy, the scaled length would be lost and that point would land one unit from its starting point, while the other four stayed correct.

The intermediate variables add to the problem. In the arc method, start, end and adjustedEnd exist only to be mutated twice and then added to arcCenter. In the arrowhead method, rotatedVector is assigned for the left side and then reassigned for the right side, so a reader has to check that nothing from the left side carries over. The expression length * 1.2 is also written twice, although the two sides are meant to be equally long.

I will add one private helper, GetPointAtDistance, which takes an origin, a direction and a distance and returns the point. Each of the five places then becomes a single call. The name says what the result is, and the caller supplies only what differs: the starting point, the direction and how far to go. In the arrowhead method I compute sideLength once as vector.Length * 1.2 and pass it for both sides, so they cannot drift apart.

The code also suggests two narrower helpers, one that maps an angle and a radius to a point on the arc's circle and one that builds an arrowhead side from a rotation angle. Each would remove some repetition, but both bodies would still contain the same normalize, scale and offset steps. Passing a direction vector instead of an angle lets one helper serve both cases, and the conversions from degrees stay at the call sites, where the angles have meaning.

I also considered dropping the Normalize calls in the arc method, since DegreesToVector probably returns a vector of unit length already. I leave them in. Removing them would rest on the implementation of that extension method, and even for a nearly unit vector it could change the last digits of the coordinates. The helper therefore performs the same arithmetic in the same order as the current statements: normalize first, then multiply by the distance, then add to the origin.

Take an arrowhead with origin (0, 0) and vector (5, 0). The reference length is 5 and top is (5, 0). The present lines rotate the vector by 202.5 degrees, normalize it and multiply by 5 * 1.2, which is 6. With the usual rotation formula that offset is about (-5.54, -2.30), so leftSide is about (-0.54, -2.30), and rightSide mirrors it at about (-0.54, 2.30). Under the new lines sideLength is 6, the helper receives top and the same rotated vectors, and both points come out the same.

For the arc, take arcCenter (50, 50) and radius 100, and assume that an angle of 0 maps to the direction (1, 0). Today start becomes (100, 0) after scaling and startPoint is (150, 50). The helper normalizes (1, 0), multiplies it by 100 and adds it to (50, 50), which again gives (150, 50). The hue arrow in the colour picker calls the arc method with a start angle of -58 and a sweep of 26, so its end direction is still taken at -32 degrees.

The degenerate case needs care because this must not change behaviour. A zero vector makes Normalize divide zero by zero, so both arrowhead sides have NaN coordinates today. The helper calls Normalize without a guard, so they remain NaN, and I say so in its documentation. Vector is a struct, so normalizing the parameter inside the helper cannot alter the vector that the caller holds. That does not even come into play in the arrowhead method, where the helper receives only the results of Rotate and the second rotation starts from the untouched vector.

Nothing public changes: the helper is private and the method signatures stay as they are. The comment above the arc endpoints describes the normalize-and-scale steps, which move into the helper, so I reduce it to the fact that still applies there. A useful test would compare the figure's points for one positive and one negative sweep with values worked out by hand, and check that both arrowhead sides are 1.2 times the arrowhead length away from the beak.

@@ -97,17 +97,10 @@
             Arrowheads arrowhead,
             double arrowheadLength)
         {
-            // Angles are given in degrees. Each direction vector is normalized and then scaled, so
-            // the arc endpoints sit exactly at the given radius from the center.
-            var start = startAngle.DegreesToVector();
-            start.Normalize();
-            start *= radius;
-            var startPoint = arcCenter + start;
-
-            var end = (startAngle + sweep).DegreesToVector();
-            end.Normalize();
-            end *= radius;
-            var endPoint = arcCenter + end;
+            // Angles are given in degrees. The arc endpoints sit exactly at the given radius from
+            // the center.
+            var startPoint = GetPointAtDistance(arcCenter, startAngle.DegreesToVector(), radius);
+            var endPoint = GetPointAtDistance(arcCenter, (startAngle + sweep).DegreesToVector(), radius);
 
             // Determine the adjusted end point considering the arrowhead length.
             // Law of cosines.
@@ -123,10 +116,10 @@
 
             // This is the point on the circle where the arc stops. It lies one chord of length
             // arrowheadLength before the true end point.
-            var adjustedEnd = (startAngle + adjustedSweep).DegreesToVector();
-            adjustedEnd.Normalize();
-            adjustedEnd *= radius;
-            var adjustedEndPoint = arcCenter + adjustedEnd;
+            var adjustedEndPoint = GetPointAtDistance(
+                arcCenter,
+                (startAngle + adjustedSweep).DegreesToVector(),
+                radius);
 
             // Determine the arrowhead direction.
             var arrowheadVector = endPoint - adjustedEndPoint;
@@ -196,27 +189,21 @@
         {
             var points = new List<Point>();
 
-            // Use reference length for calculations.
-            var length = vector.Length;
+            // Both arrowhead sides are 1.2 times as long as the given vector.
+            var sideLength = vector.Length * 1.2;
 
             // Rough estimation of arrowhead design.
             var top = origin + vector;
 
             // A rotation of 202.5 degrees is 180 + 22.5, so this side points back from the tip at
             // 22.5 degrees off the shaft.
-            var rotatedVector = vector.Rotate(202.5.DegreesToRadians());
-            rotatedVector.Normalize();
-            rotatedVector *= length * 1.2;
-            var leftSide = top + rotatedVector;
+            var leftSide = GetPointAtDistance(top, vector.Rotate(202.5.DegreesToRadians()), sideLength);
 
             // Beak of the arrowhead.
             var middle = top;
 
             // A rotation of 157.5 degrees is 180 - 22.5, which mirrors the left side.
-            rotatedVector = vector.Rotate(157.5.DegreesToRadians());
-            rotatedVector.Normalize();
-            rotatedVector *= length * 1.2;
-            var rightSide = top + rotatedVector;
+            var rightSide = GetPointAtDistance(top, vector.Rotate(157.5.DegreesToRadians()), sideLength);
 
             // Bottom of the arrowhead, which is the bisector of the right side.
             var dif = (origin - rightSide) / 2;
@@ -235,5 +222,27 @@
         }
 
         #endregion
+
+        #region Point helpers
+
+        /// <summary>
+        /// Gets the point that lies at the specified distance from the origin in the specified
+        /// direction. A zero direction yields NaN coordinates, because Normalize divides by zero.
+        /// </summary>
+        /// <param name="origin">The <see cref="Point"/> from which the distance is measured.</param>
+        /// <param name="direction">A <see cref="Vector"/> defining the direction. Its length is ignored.</param>
+        /// <param name="distance">A <see cref="double"/> that indicates the distance from the origin.</param>
+        /// <returns>The <see cref="Point"/> at the specified distance.</returns>
+        private static Point GetPointAtDistance(Point origin, Vector direction, double distance)
+        {
+            // Vector is a struct, so the caller's value is not affected. Normalize must come before
+            // the scaling, because it resets the length to one.
+            direction.Normalize();
+            direction *= distance;
+
+            return origin + direction;
+        }
+
+        #endregion
     }
 }
